The design-time editor tests check several editors in a single test, so the first failure hides the state of every editor after it. If the task name check on the find address editor fails, that form is also never disposed. If the query attributes control's type cannot be found, the test does not say so itself and goes on with nothing to check. Each editor should have a test of its own, named for that editor, which always disposes what it opens and reports a missing control type by name. Every existing check should remain.

The two tests cover five things between them: the find address editor, the query attributes editor control, the form entry editor, and the query and search attributes editors. The first test runs three of them in a row and the second runs two. xUnit stops a test at its first exception, so a layout fault in the find address editor means the control and the entry form are never looked at, and a fault in the query editor means the search editor is never opened.

There is also a gap in ownership. Show wraps its argument in a using block, so a form is only disposed once it has been handed over. The query and search editors are built directly in the argument to Show, so they are covered. The find address editor is not: it is constructed, then Assert.Equal compares txtTaskName with "Find Address", and only then does Show receive it. If that comparison throws, nothing disposes the form.

The third weakness is the lookup of QueryAttributesEditorControl. Assembly.CreateInstance returns null when the name does not match a type; it does not throw. The cast accepts null and so does using, so null travels on to FormLayout.AssertLaidOut. What happens there still has to be checked, but it is probably a null reference that says nothing about the name being wrong.

Take a find address editor that puts an empty text in txtTaskName. Today the equality check throws, the form stays undisposed, and neither the control nor the entry form is examined. With the new lines the same check still fails, the using block around it disposes the form, and the other two run as their own tests with their own results. Or take a control that has been renamed: CreateInstance gives null today, while GetType with its throwing argument set to true raises a TypeLoadException carrying the full type name that was asked for.

For disposal I could keep the using inside Show and add a second one around the find address editor, since disposing a form twice is harmless. I prefer one clear owner: whoever constructs the form disposes it, and Show only positions it, shows it, pumps events and asserts the layout. That means both attribute editors need their own using blocks too, otherwise they would lose the disposal they have now. For the lookup, Assert.NotNull would stop the null, but its message would not say which type is missing, so resolving the type first is the better choice. Activator.CreateInstance on that type then uses the public parameterless constructor, just as the assembly call does. I qualify System.Type and System.Activator instead of adding an import, which avoids bringing a whole namespace in for two names.

Splitting the tests changes their names, so anything that selects them by the old names has to follow. No check goes away: the name comparison, the three shown forms and the two layout-only checks all remain with the same arguments. The entry form and the control are still not shown. The comment about Load reading the layer explains that for the entry form, yet today it sits above the control, next to a comment that really is about the control. Each comment goes with the editor it describes.

The separate tests should not depend on order, because each constructs its own editor and, where one is needed, its own task on a fresh page. One thing to confirm is that the entry form and the control lay out correctly without the find address form having been shown first; I expect so, since nothing in these lines passes state between them. Should that turn out false, it would be a real dependency that the combined test has been masking.

@@ -25,17 +25,14 @@
 
         private static void Show(Form form)
         {
-            using (form)
-            {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Show();
-                Application.DoEvents();
-                FormLayout.AssertLaidOut(form);
-            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Show();
+            Application.DoEvents();
+            FormLayout.AssertLaidOut(form);
         }
 
         [Fact]
-        public void FindAddressAndFormEntryEditorsOpenLaidOut()
+        public void FindAddressEditorOpensLaidOut()
         {
             FindAddressTask findAddress = OnPage(new FindAddressTask());
             findAddress.Title = "Find Address";
@@ -43,22 +40,42 @@
             // not here; the task gets renderers of its own.
             findAddress.Renderer = new SimpleRenderer(FeatureType.Point, Color.Red);
             findAddress.HighlightRenderer = new SimpleRenderer(FeatureType.Point, Color.Yellow);
-            FindAddressPropertiesEditor findAddressEditor = new FindAddressPropertiesEditor(findAddress);
-            Assert.Equal("Find Address", findAddressEditor.Controls["tabControl1"].Controls["tabGeneral"].Controls["txtTaskName"].Text);
-            Show(findAddressEditor);
+            using (FindAddressPropertiesEditor findAddressEditor = new FindAddressPropertiesEditor(findAddress))
+            {
+                Assert.Equal("Find Address", findAddressEditor.Controls["tabControl1"].Controls["tabGeneral"].Controls["txtTaskName"].Text);
+                Show(findAddressEditor);
+            }
+        }
+
+        [Fact]
+        public void QueryAttributesEditorControlIsLaidOut()
+        {
+            // The predefined query's editor control (the query editor's dialog, the query task editor's settings tab).
+            System.Type editorType = typeof(FormEntryEditorForm).Assembly.GetType("ESRI.ArcGIS.ADF.Tasks.Design.Editors.QueryAttributesEditorControl", true);
+            using (Control queryEditor = (Control)System.Activator.CreateInstance(editorType))
+                FormLayout.AssertLaidOut(queryEditor);
+        }
+
+        [Fact]
+        public void FormEntryEditorIsLaidOut()
+        {
             // The query editor control opens it for a new or chosen query entry; its Load reads the layer.
-            // The predefined query's editor control (the query editor's dialog, the query task editor's settings tab).
-            using (Control queryEditor = (Control)typeof(FormEntryEditorForm).Assembly.CreateInstance("ESRI.ArcGIS.ADF.Tasks.Design.Editors.QueryAttributesEditorControl"))
-                FormLayout.AssertLaidOut(queryEditor);
             using (FormEntryEditorForm entryEditor = new FormEntryEditorForm(null, new string[] { "NAME" }, null, "0"))
                 FormLayout.AssertLaidOut(entryEditor);
         }
 
         [Fact]
-        public void QueryAndSearchEditorsOpenLaidOut()
+        public void QueryAttributesEditorOpensLaidOut()
         {
-            Show(new QueryAttributesPropertiesEditor(OnPage(new QueryAttributesTask())));
-            Show(new SearchAttributesPropertiesEditor(OnPage(new SearchAttributesTask())));
+            using (Form queryEditor = new QueryAttributesPropertiesEditor(OnPage(new QueryAttributesTask())))
+                Show(queryEditor);
+        }
+
+        [Fact]
+        public void SearchAttributesEditorOpensLaidOut()
+        {
+            using (Form searchEditor = new SearchAttributesPropertiesEditor(OnPage(new SearchAttributesTask())))
+                Show(searchEditor);
         }
     }
 }
